When a grid connection invitation, its access key or its public key hash has been damaged in copying, the user often sees the framework's own Base64 complaint instead of our advice on what to do. Other damage passes unnoticed: bytes that are not valid text are swapped for placeholder characters, and a hash spelled in a way that can never equal a node's real hash is accepted. All of these should be refused up front, still as a FormatException, with a message telling the user to get a new invitation. Intact invitations must import exactly as today.

The two validators and Parse each call Convert.FromBase64String directly. In ValidateAccessKey and ValidatePublicKeyHash that call sits inside the condition that guards our own message, so when the text is not Base64 the call throws before the condition has a value and our throw statement is never reached. The comment in ValidateAccessKey even says so: malformed Base64 makes FromBase64String throw its own FormatException. The type is right, but the text talks about padding and non-base 64 characters, which means nothing to somebody pasting an invitation.

A public key hash of 42 letters B, then an asterisk, then an equals sign shows it. It is not empty and its length is 44, so the present condition goes on to decode it, and the decoder throws its own message. The user never reads "Import a connection invitation from the grid node to establish its identity.", which is the one sentence that would help. With the new check the decoding failure counts as a plain "no", the condition holds, and that sentence is what comes out.

The hash has a second gap that the access key does not have. A 32-byte value needs 43 Base64 characters, and the last of them carries two spare bits which the decoder ignores. So 43 letters B and an equals sign decode to 32 bytes, although encoding those bytes again ends in A rather than B before the padding. ValidateAccessKey compares the round trip and refuses such a spelling; ValidatePublicKeyHash checks only the length and the byte count, and lets it through.

That matters because the transport code validates the hash with this method and also compares it as a string with what GetPublicKeyHash returns for a certificate. GetPublicKeyHash presumably returns ordinary encoder output, so a hash in the odd spelling can never match any certificate. The user gets a connection that always fails and no hint that the invitation was damaged. Refusing it at validation takes nothing away from a hash that could have worked.

Both validators therefore want the same question answered: is this the normal Base64 form of exactly 32 bytes? I put that into one private helper, IsEncodedKey, and let each validator keep its own message. The alternative is to add the round-trip line to the hash check and wrap each condition in a try block, but that leaves two copies of one rule, and the missing line in the hash check shows how such copies drift. The explanation of the 44 characters moves to the helper with the rule, and the two sizes become named constants.

Parse has the same problem one level up. It decodes everything after the prefix in a single expression, so a prefix followed by "abcde", which is not a whole number of Base64 groups, fails with the decoder's text. I want that to say that the invitation is damaged or incomplete and that a new one should be copied from the configuration tool. This needs a new message, because here the prefix is already right and the text after it is what is broken.

The UTF-8 step is quieter. Encoding.UTF8 replaces bytes it cannot decode rather than failing. For example "/w==" is good Base64 for the single byte 0xFF, and today it becomes a string holding one replacement character. If a mangled character in a real invitation produces such a byte inside the host field, the payload still splits into its fields and we may end up with a host name nobody typed. A UTF8Encoding built to throw on invalid bytes turns this into a DecoderFallbackException, which I treat as one more way of being undecodable.

That exception derives from ArgumentException, not FormatException, so letting it escape from Parse would break any caller that handles only FormatException. TryDecodePayload catches it and returns false, and Parse raises its FormatException from there. I catch only these two exception types, close to the calls that raise them. I also stay with try and catch around FromBase64String rather than the framework's newer non-throwing variant, since that one is probably not available on every target this code has to build for.

Stricter decoding must not refuse anything we write ourselves. ToString encodes the payload with Encoding.UTF8, whose output is always valid UTF-8, so every invitation it produces still decodes to the same string, including one with non-ASCII letters in the host. The written layout and the prefix stay as they are. White space around the invitation is still trimmed, and line breaks inside the Base64 text are still ignored by the decoder, so an invitation wrapped by a mail program keeps working.

For access keys the set of accepted values does not change: the old condition already asks for the length, the byte count and the round trip. Only the message for malformed Base64 differs. For hashes the accepted set shrinks by the spellings that do not survive the round trip. If such a hash sits in saved settings it now fails with our message instead of failing later at the comparison, and I think that is the better moment. The header comment should also state the rule about messages, so that a later field check follows it.

Tests should pin the message as well as the type, because the type alone passes today. I would cover a key and a hash each holding an asterisk, the hash of 43 letters B with its equals sign, and its well-formed neighbour of 42 letters B followed by "E=", which must be accepted. For Parse I would cover "abcde" and "/w==" after the prefix, plus a round trip through ToString with a non-ASCII host and a line break put into the middle of the encoded text.

@@ -4,7 +4,8 @@
  * access key, and either "TLS" or "Unencrypted". Parse checks the wrapper and the field layout,
  * then hands the values to the constructor, which validates each one. Instances built either way
  * therefore follow the same rules. ToString writes the same layout back, and GetPublicKeyHash
- * yields a hash in the form ValidatePublicKeyHash accepts.
+ * yields a hash in the form ValidatePublicKeyHash accepts. Text that cannot be decoded is always
+ * reported with a message that tells the user what to do, never with the decoder's own.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
 	public class GridConnectionInvitation
 	{
 		private const string _prefix = "ncrunch-grid://v3/";
+		private const int _keyLength = 32;
+		private const int _encodedKeyLength = 44;
+
+		// Encoding.UTF8 silently replaces invalid bytes, which would turn a damaged invitation into
+		// one with a different host. This instance throws instead.
+		private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
 		public GridConnectionInvitation(GridAddress address, string publicKeyHash, string accessKey, bool useEncryption)
 		{
@@ -47,13 +54,7 @@
 
 		public static void ValidateAccessKey(string accessKey)
 		{
-			// A 32-byte key encodes to 44 Base64 characters ending in one '='. The round-trip
-			// comparison rejects other spellings that decode to the same bytes. Malformed Base64
-			// makes FromBase64String throw its own FormatException.
-			if (string.IsNullOrEmpty(accessKey) ||
-				accessKey.Length != 44 ||
-				Convert.FromBase64String(accessKey).Length != 32 ||
-				Convert.ToBase64String(Convert.FromBase64String(accessKey)) != accessKey)
+			if (!IsEncodedKey(accessKey))
 			{
 				throw new FormatException("The invitation must include a valid access key. Copy a new invitation from the node.");
 			}
@@ -61,9 +62,9 @@
 
 		public static void ValidatePublicKeyHash(string publicKeyHash)
 		{
-			if (string.IsNullOrEmpty(publicKeyHash) ||
-				publicKeyHash.Length != 44 ||
-				Convert.FromBase64String(publicKeyHash).Length != 32)
+			// Hashes are compared as strings, so a spelling that GetPublicKeyHash never produces
+			// could not match any certificate.
+			if (!IsEncodedKey(publicKeyHash))
 			{
 				throw new FormatException("Import a connection invitation from the grid node to establish its identity.");
 			}
@@ -86,7 +87,12 @@
 				throw new FormatException("Copy a new connection invitation from the grid node configuration tool, then import it here.");
 			}
 
-			var payload = Encoding.UTF8.GetString(Convert.FromBase64String(text.Trim().Substring(_prefix.Length)));
+			string payload;
+			if (!TryDecodePayload(text.Trim().Substring(_prefix.Length), out payload))
+			{
+				throw new FormatException("The grid node connection invitation is damaged or incomplete. Copy a new one from the grid node configuration tool, then import it here.");
+			}
+
 			var parts = payload.Split('\n');
 			ushort port;
 			// NumberStyles.None rejects signs and whitespace. A zero port passes this check but is
@@ -99,6 +105,52 @@
 			return new GridConnectionInvitation(new GridAddress(parts[0], port), parts[2], parts[3], parts[4] == "TLS");
 		}
 
+		private static bool IsEncodedKey(string text)
+		{
+			// A 32-byte value encodes to 44 Base64 characters ending in one '='. The round-trip
+			// comparison rejects other spellings that decode to the same bytes.
+			byte[] bytes;
+			return !string.IsNullOrEmpty(text) &&
+				text.Length == _encodedKeyLength &&
+				TryDecodeBase64(text, out bytes) &&
+				bytes.Length == _keyLength &&
+				Convert.ToBase64String(bytes) == text;
+		}
+
+		private static bool TryDecodePayload(string text, out string payload)
+		{
+			payload = null;
+			byte[] bytes;
+			if (!TryDecodeBase64(text, out bytes))
+			{
+				return false;
+			}
+
+			try
+			{
+				payload = _strictUtf8.GetString(bytes);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+
+		private static bool TryDecodeBase64(string text, out byte[] bytes)
+		{
+			try
+			{
+				bytes = Convert.FromBase64String(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				bytes = null;
+				return false;
+			}
+		}
+
 		public override string ToString()
 		{
 			var payload = Address.HostOrIp + "\n" + Address.Port.ToString(CultureInfo.InvariantCulture) + "\n" + PublicKeyHash + "\n" + AccessKey + "\n" + (UseEncryption ? "TLS" : "Unencrypted");
